The hex box can end up showing something other than a clean fixed-width number. Pasted or dropped text such as "0x1F" goes in as it stands, and a space can be typed. If the committed value equals the old one, a shortened text like "1F" stays short. In WRITABLE mode, leaving the box also pushes the abandoned text through HexRawValue before restoring it. We want copied numbers accepted in their usual notations and anything else refused, the full-width value shown whenever an edit ends, and abandoned text never reaching HexRawValue.

While the width stays the same, a changed HexRawValue reaches the box by one thread only: the property's change callback, which sets MaxLength and writes the formatted text. WPF runs that callback only when the number really changes. Whenever an edit ends without the number having changed along the way, that callback does not rewrite the box, and unless something else does, whatever the user left in it stays on screen.

HexEditorUpdate_InputKey already knows about this, but it covers a single case. After the upload it checks that CurrentTextBoxValue is blank and that HexRawValue is zero, and only then refills the box. An emptied box over zero is the extreme form of a general problem, so I prefer to treat the general problem than to add a second special case beside the first.

Take an eight-digit field holding 0x1F, so the box reads 0000001F. The user deletes the zeros, leaving 1F, and presses Return. Under the present lines the parsed value is 0x1F again, the callback does not fire, the text is not blank, and the box keeps showing 1F. With the new lines the box is rewritten from HexRawValue after the upload and reads 0000001F once more.

Focus loss has the same gap and a worse one. The handler first assigns the parsed text to HexRawValue, and only afterwards looks at CommanderType. In WRITABLE mode it then uploads GotFocusBackupHexValue without an event. So if the value is 0x10 and the user types 20 over it and walks away, HexRawValue goes from 0x10 to 0x20 and back to 0x10. Anything bound to that property sees a number nobody committed.

The cure is to keep the parsed number in a local and let Upload_CellHexValue do the only assignment. In the other mode that gives the same end value and still sends the COMMON event. In WRITABLE mode the snapshot goes in directly, so for the example above HexRawValue stays at 0x10 throughout. The upload's return value now reflects a real change in the non-WRITABLE case, but this handler ignores it, so nothing depends on that here.

That cure makes the rewrite indispensable. Today the round trip through 0x20 is what puts the old text back, because the second assignment fires the callback. Without the detour there is no change and therefore no callback, and the box would keep the abandoned 20. I therefore introduce RefreshEditorText, which formats HexRawValue at the current width, and call it from the callback and from both ends of an edit.

I considered placing that call inside Upload_CellHexValue, since both paths go through it. It is public, though, and an owner probably calls it to synchronise a cell from elsewhere. A refresh there could wipe half-typed text when the owner uploads an unchanged number. Keeping it in the focus-loss and key handlers limits it to moments when the user is done. It also comes after the notification, so it shows whatever value stands once subscribers have had their turn.

The other half is what gets into the box in the first place. Typed characters are probably filtered in the PreviewTextInput handler, but WPF does not raise that event for a paste or a drop, and a TextBox handles the space key without raising it either. Text such as 0x1F or a stray blank therefore lands in CurrentTextBoxValue, and what GetHexRawValue makes of it is up to that converter. I would rather never hand it such text than rely on its answer.

For pastes I attach a DataObject pasting handler in the constructor. It reduces the clipboard text to bare digits and hands the TextBox a new data object, so insertion, caret and undo remain the control's business. Computing the new text myself and assigning it would mean repeating that work. The handler takes surrounding white space, a 0x prefix, a trailing h and underscore grouping, because those are the forms in which register values are commonly copied. A space between digits is refused: it may well separate two values, and joining them silently would invent a number.

Width needs care. A number longer than the field is acceptable only if the surplus is leading zeros. Pasting 0x0000001F into a two-digit field leaves eight digits, of which the first six are zeros, so the result is 1F. Pasting 0x11F there leaves three digits whose surplus digit is 1, so the paste is cancelled rather than cut down to a different number.

A fixed-width box is normally full, which makes a plain paste at the caret useless because MaxLength leaves no room. When the cleaned digits do not fit next to what would remain, the handler selects everything first, so the pasted number replaces the whole text. If there is room, it goes in at the caret as usual. I leave drops out of that rule, because a drop has its own target position and may be moving digits within the same box; there the TextBox's own limit still applies.

The space key is swallowed in the PreviewKeyDown handler, which is empty today. The markup probably wires it to the box already, given its name and signature, but that still has to be checked. If it is not attached, that one route stays open, while the rewrite at the end of the edit still restores a clean text.

The data grid finds this control in the selected row and passes its key to ForceKeyDownEventOccur. That method keeps its signature and its branches, so Return, Tab and Escape arrive as before. Escape calls the focus-loss handler with a null argument, which the new body does not touch either, and so it gains the restored text and the quiet revert for free. If GetNibbleLength gives no positive width, RefreshEditorText leaves the box alone, just as the callback does now, and the paste limit falls back to the eight digits a UInt32 can need.

Tests should pin down several things. Return on a shortened but equal value must restore the full width, and so must focus loss in both modes. A WRITABLE focus loss must raise no change of HexRawValue when the value still equals the snapshot. For pastes, 0x1F, 1Fh and 0000_001F should be accepted, while 12 34, a lone 0x and a number too wide for the field should leave the box untouched. A paste into a full box should replace its content without committing anything until the edit ends.

@@ -5,7 +5,9 @@
  * into CurrentTextBoxValue. Gaining focus snapshots the value. Return or Tab commits the text with
  * a notification, while focus loss or Escape either commits it or, in WRITABLE mode, silently
  * restores the snapshot. Upload_CellHexValue is the shared exit that applies a value, raises the
- * update event and advances the snapshot.
+ * update event and advances the snapshot. Whenever an edit ends, the box is rewritten from
+ * HexRawValue, so it shows the full-width value even if the number did not change. Pasted and
+ * dropped text is reduced to bare hex digits or refused.
  */
 using System;
 using System.Windows;
@@ -69,7 +71,7 @@
 
         /// <summary>
         /// ONLY_SYNC by default; WRITABLE tags Return/Tab commits as WRITE_CMD and throws away
-        /// uncommitted text on focus loss.
+        /// uncommitted text on focus loss, without passing it through HexRawValue.
         /// </summary>
         public static readonly DependencyProperty CommanderTypeProperty = DependencyProperty.Register("CommanderType", typeof(EditorCommander), typeof(CUC_RegHexEditor), new UIPropertyMetadata(EditorCommander.ONLY_SYNC));
         public EditorCommander CommanderType
@@ -127,8 +129,8 @@
         }
         /// <summary>
         /// Setting Text raises TextChanged, which copies the text into CurrentTextBoxValue, so the
-        /// parsed text follows the model. WPF calls this only on a real change, so assigning the
-        /// same number does not refresh the box.
+        /// parsed text follows the model. WPF calls this only on a real change, so the handlers
+        /// that end an edit call RefreshEditorText themselves.
         /// </summary>
         static void HexRawValueValueChangedCallBack(DependencyObject property, DependencyPropertyChangedEventArgs args)
         {
@@ -137,12 +139,7 @@
                 var hm = (CUC_RegHexEditor)property;
                 if (args.NewValue is UInt32)
                 {
-                    int tt = HexConverter_Method.GetNibbleLength(((CUC_RegHexEditor)(property)).InnerBitPickerSize);
-                    if (tt > 0)
-                    {
-                        ((CUC_RegHexEditor)(property))._txtBox_InlineEditor_FixedHexEdit.MaxLength = tt;
-                        ((CUC_RegHexEditor)(property))._txtBox_InlineEditor_FixedHexEdit.Text = HexConverter_Method.GetHexStringValue((UInt32)args.NewValue, tt);
-                    }
+                    hm.RefreshEditorText();
                 }
             }
         }
@@ -176,6 +173,10 @@
 
 
             this.InitializeComponent();
+
+            // PreviewTextInput is not raised for pasted or dropped text, so that route has its
+            // own filter.
+            DataObject.AddPastingHandler(this._txtBox_InlineEditor_FixedHexEdit, _txtBox_InlineEditor_Pasting);
         }
 
         public string DebugPrevNewHexValueString(UInt32 prevH, UInt32 newH)
@@ -230,6 +231,63 @@
             }
             GotFocusBackupHexValue = HexRawValue;
             return bRet;
+        }
+
+        /// <summary>
+        /// Writes HexRawValue into the box at the width given by InnerBitPickerSize; without a
+        /// known width the box is left alone.
+        /// </summary>
+        private void RefreshEditorText()
+        {
+            int tt = HexConverter_Method.GetNibbleLength(this.InnerBitPickerSize);
+            if (tt > 0)
+            {
+                this._txtBox_InlineEditor_FixedHexEdit.MaxLength = tt;
+                this._txtBox_InlineEditor_FixedHexEdit.Text = HexConverter_Method.GetHexStringValue(this.HexRawValue, tt);
+            }
+        }
+
+        /// <summary>
+        /// Reduces a copied number to bare digits: "0x1F", "1Fh" and "0000_001F" all pass. Returns
+        /// false for anything else and for a number that needs more than maxDigits digits; only
+        /// surplus leading zeros are cut, never a significant digit.
+        /// </summary>
+        private static bool TryCleanHexText(string? raw, int maxDigits, out string digits)
+        {
+            digits = "";
+
+            string body = (raw ?? "").Trim();
+            if (body.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                body = body.Substring(2);
+            }
+            else if (body.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+            {
+                body = body.Substring(0, body.Length - 1);
+            }
+
+            // A space between digits is refused below: it may separate two different values.
+            body = body.Replace("_", "");
+            foreach (char c in body)
+            {
+                if (Uri.IsHexDigit(c) == false)
+                {
+                    return false;
+                }
+            }
+
+            int surplus = body.Length - maxDigits;
+            if (surplus > 0)
+            {
+                if (body.Substring(0, surplus).Trim('0').Length > 0)
+                {
+                    return false;
+                }
+                body = body.Substring(surplus);
+            }
+
+            digits = body;
+            return digits.Length > 0;
         }
 
         private bool BitPickerSyncRequest(string CurrText)
@@ -276,8 +334,8 @@
 
         public string CurrentTextBoxValue { get; set; }
         /// <summary>
-        /// Runs for typed edits and for text written by the HexRawValue callback; focus loss and
-        /// Return/Tab read this copy, not the TextBox.
+        /// Runs for typed, pasted and dropped text and for text written by this control; focus
+        /// loss and Return/Tab read this copy, not the TextBox.
         /// </summary>
         private void _txtBox_InlineEditor_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -306,13 +364,12 @@
             InnerDebugPrint.LocationInfo("[Inner Event Handler] [" + System.Reflection.MethodBase.GetCurrentMethod().Name + " (" + Parser_ObjectValue.GetContentControlName(this) + ")] // " + dbgStr, "", "");
 
 
-            HexRawValue = HexConverter_Method.GetHexRawValue(CurrentTextBoxValue);
-
-            var lastestValue = HexRawValue;
+            // The parsed text stays in a local until the mode is known, so abandoned text never
+            // shows up in HexRawValue or in anything bound to it.
+            UInt32 lastestValue = HexConverter_Method.GetHexRawValue(CurrentTextBoxValue);
             bool notiEnable = true;
             // In WRITABLE mode the snapshot is uploaded back without an event, so only Return/Tab
-            // can commit a write. Otherwise the typed value goes out with a COMMON event; because
-            // HexRawValue already holds it, the upload returns false.
+            // can commit a write. Otherwise the typed value goes out with a COMMON event.
             if (CommanderType == EditorCommander.WRITABLE)
             {
                 lastestValue = GotFocusBackupHexValue;
@@ -320,6 +377,10 @@
             }
 
             Upload_CellHexValue(notiEnable, NotiReason.COMMON, lastestValue);
+
+            // Restoring or committing an unchanged number fires no change callback, so the typed
+            // text has to be replaced here.
+            RefreshEditorText();
         }
 
         private void _txtBox_InlineEditor_GotFocus(object sender, RoutedEventArgs e)
@@ -359,24 +420,9 @@
 
             bool bRet = Upload_CellHexValue(true, notiReason, curr);
 
-            // When the value was already zero, assigning zero fires no change callback, so the
-            // zero-filled string is written here to refill an emptied box.
-            if (string.IsNullOrWhiteSpace(CurrentTextBoxValue))
-            {
-                if (HexRawValue == 0)
-                {
-                    // Update Text Box UI
-                    this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-                    {
-                        int tt = HexConverter_Method.GetNibbleLength(this.InnerBitPickerSize);
-                        if (tt > 0)
-                        {
-                            this._txtBox_InlineEditor_FixedHexEdit.MaxLength = tt;
-                            this._txtBox_InlineEditor_FixedHexEdit.Text = HexConverter_Method.GetHexStringValue(0, tt);
-                        }
-                    }));
-                }
-            }
+            // Committing an unchanged number fires no change callback, so an emptied or shortened
+            // box gets its full-width text back here.
+            RefreshEditorText();
 
 
             // The upload has already moved GotFocusBackupHexValue to the committed value, so a
@@ -384,8 +430,47 @@
             Keyboard.ClearFocus();
             return bRet;
         }
+        /// <summary>
+        /// A TextBox inserts a space without raising PreviewTextInput, so the key is dropped here.
+        /// </summary>
         private void _txtBox_InlineEditor_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs for clipboard pastes and for text dropped on the box. The TextBox still does the
+        /// insertion, but with the cleaned digits; text that is no fitting hex number is refused
+        /// and leaves the box as it was.
+        /// </summary>
+        private void _txtBox_InlineEditor_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var editBox = this._txtBox_InlineEditor_FixedHexEdit;
+
+            // Eight digits are the most a UInt32 can need.
+            int tt = HexConverter_Method.GetNibbleLength(this.InnerBitPickerSize);
+            int maxDigits = (tt > 0) ? tt : 8;
+
+            string? raw = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string digits;
+            if (TryCleanHexText(raw, maxDigits, out digits) == false)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // The box is normally full, so a number that does not fit beside the remaining digits
+            // replaces them all. A drop keeps its own target position.
+            int remainLength = editBox.Text.Length - editBox.SelectionLength;
+            if ((e.IsDragDrop == false) && (remainLength + digits.Length > maxDigits))
+            {
+                editBox.SelectAll();
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
         }
 
         /// <summary>
